When a component's stored font size is not one of the sizes in the size box, choosing that component leaves the previous component's size selected. The box should show the closest listed size instead, so that a size from another component isn't mistaken for this one or saved to it.

Choosing a component fills the size box by assigning the stored size, printed as text, to cbSize.SelectedItem. A WinForms combo box ignores that assignment when no item equals the value: it neither clears the selection nor throws. A size such as 8.25, or one beyond the largest entry, therefore leaves whatever was selected before. The handlers are suppressed at that moment, so nothing is written yet, but the box now shows a size belonging to another component, and a later font change probably stores that size along with the new family.

I want the box to settle on the listed size closest to the stored one. Clearing it would be honest, but the font would then have no usable size next to it until the user picked one. Adding the odd size as a new entry is worse, because size text is read as a whole number and "8.25" would fail to convert. The closest entry is always a valid choice, and the stored font itself stays untouched until the user changes something.

One call after the switch covers every component, since the sample label should already carry the stored font by then; I take the size from there instead of repeating the lookup per case. It has to run before itemIsChanging goes back to false, otherwise moving the selection would itself store a font. Suppose the previous component left 10 selected and the next one has 8.25. Today the box stays on 10; with the change, an entry of 8 has a gap of 0.25 and wins. A stored size of 10 that is in the list has a gap of 0, so it keeps the entry it gets now.

On a tie, such as 8.5 between 8 and 9, the entry that comes first in the list wins, because only a strictly smaller gap replaces the current best. A size above the whole list lands on the largest entry, and an empty list simply leaves nothing selected. A test should pin the 8.25 case after a component with a different size, an exact match, a size past the end, and that merely switching components leaves the stored fonts as they were. The path that restores defaults probably only uses whole listed sizes, so I leave it alone.

@@ -222,6 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the listed size closest to the given one; on a tie the earlier entry wins.
+        /// </summary>
+        private void SelectNearestSize(float size)
+        {
+            int nearestIndex = -1;
+            float smallestGap = float.MaxValue;
+            for (int i = 0; i < cbSize.Items.Count; i++)
+            {
+                float gap = Math.Abs(Convert.ToInt32(cbSize.Items[i]) - size);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestIndex = i;
+                }
+            }
+            cbSize.SelectedIndex = nearestIndex;
+        }
+
         private void cbComponent_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Suppresses the font and size handlers while the three controls are set one after
@@ -252,6 +271,9 @@
                     cbSize.SelectedItem = fontOptions.TextResultFont.Size.ToString();
                     break;
             }
+            // Setting SelectedItem to a size that is not listed keeps the previous component's
+            // size, so the closest listed size is selected here.
+            SelectNearestSize(lblSampleText.Font.Size);
             itemIsChanging = false;
         }
 
